The "copy report" command drops every link from the text it puts on the clipboard. Anyone pasting the report into a support request loses the contact website and the support email address, which are exactly what the recipient may need. Copied reports should include link entries as readable text. A mailto target should show as its bare address, and a link's text should not be repeated when it already carries the target. A link whose target already appears as a plain line in the same section, such as the program directory, should not be duplicated. The dialog itself should stay as it is.

Today `CopyToClipboard` rebuilds the report in English and walks each section with `section.OfType<string>()`. A section is a `List<object>` holding plain strings for text lines and `SystemReportLink` objects for links. Filtering by type keeps only the strings, so every entry added through `AddLink` disappears from the clipboard text. The comment above the loop says so openly.

This matters most for the contact section. Its plain lines hold the postal address and the phone number, while the website and the support email exist only as links. A user who copies the report into a message sends everything except the two ways of reaching support online. The program directory section has the same kind of entry, a link whose target is the directory, but there the directory already appears as a plain line just above it.

I want the copy to walk every entry in a section, in order, and turn each into text. Strings pass through unchanged. A link becomes a readable line, and sometimes it is deliberately left out. I will put the decision in one small static helper that returns either the text for an entry or null when the entry is to be skipped. The loop then only has to skip nulls before the existing `Regex.Replace` tab-indentation step. This keeps `CopyToClipboard` short and gives a test a single place to check.

For a link, the target the reader should see is not always the raw `Uri`. A mailto link would paste as "mailto:someone@…", which is noise. A second helper strips a leading `mailto:` scheme, compared without regard to case, and also cuts off any `?subject=` style query, since that is not part of the address. Any other target, whether a web address or a folder path, is shown as it stands. I keep the scheme in a constant next to the command fields rather than repeating the literal.

Once the display target is known, the rules are these. If the target is null or empty, the link's text alone is used. If the same section already holds a plain line equal to the target, the link is skipped. If the link text is empty, the target alone is used. If the text already contains the target, ignoring case, the text alone is used. Otherwise the result is the text, a colon and a space, then the target. That last form matches the "label: value" shape that `AddLine(label, value)` already produces.

Skipping links whose target already stands as a line is what keeps the directory section from growing a redundant "Open directory: C:\App" under the existing "C:\App" line. To check that, `Section` gets a small public method, `ContainsLine`. It asks whether any string entry equals a given text, with an ordinal comparison. Both values come from the same `applicationDirectory` variable, so they compare equal exactly. Putting this on `Section` keeps the knowledge of how entries are stored inside the class that stores them. The new member is additive, so nothing that already uses `Section` is affected.

Some alternatives are suggested by the code itself. One is to add a `ToString` override to `SystemReportLink` and keep the type filter. That would leak clipboard formatting into a class the dialog probably binds to for display. It also could not make the per-section duplicate decision, because a link does not know its section. Another is to flatten links into strings when the sections are built in `CreateReport`. That would change what the dialog shows, because the links would stop being clickable. The formatting belongs only on the copy path.

Take the contact section as an example. Under the current lines the copied block is the title followed by six tab-prefixed lines: three address lines, an empty entry that becomes a lone tab, the phone line, and another lone tab. The two links are dropped. Under the new lines the same six lines appear in the same order, and then two more. The website link has text equal to its target, so the text contains the target and the link shows as the bare web address. The email link's target loses its `mailto:` prefix and becomes the plain address. Its text already contains that address, so it is written once as the text itself, an "Email: …" line.

Now the program directory section, when the working directory is `C:\App\bin`. Today the copy gives the title and "\tC:\App". After the change it gives the same thing. The link's target `C:\App` matches a plain line in the same section, so the link is skipped. The software, driver and operating system sections contain no links, so their copied text is unchanged.

There are edge cases around nulls. `AddLine(null)` would put a null into the list. `OfType<string>` skipped it before, because `OfType` drops nulls. The new helper sees an entry that is neither a string nor a link and returns null, so the entry is still skipped. That matters because `Regex.Replace` throws on a null input. A link with null text and a null target also yields null and is skipped instead of crashing. A link with empty text but a real target falls back to the target.

The order of entries inside a section is preserved, because I iterate the section itself rather than a filtered projection. The tab-indentation comment stays accurate, since each produced text still passes through the same multiline replace. A link text containing a newline would be indented line by line, like any other multi-line entry. The comment that says links "do not appear in the text" becomes false and must be rewritten. So must the class header, which describes the copy as plain text without mentioning links.

The `Section` doc comment should mention the new query so readers know it exists. `OpenUrl`, the dialog's `Sections` list and the `CreateReport` iterator do not need to change. Translation still happens through `_culture` during the English pass, and the link text of the directory entry is still translated. It just is not emitted, because its target is already present as a line.

A test should pin down the helper's outcomes one by one. A plain string comes back unchanged. A link whose text equals its web target yields the target once. A mailto link yields its bare address, with any query cut off and the scheme matched regardless of case. A link whose target matches a line in the same section yields null. A link with unrelated text yields "text: target". Null entries yield null. A second check on the assembled clipboard text should confirm that the contact section now ends with the website and email lines, and that the directory section still has exactly one indented line.

Nothing here touches stored data or any protocol. The clipboard text is meant for people, and the only visible difference for a caller is the extra link lines in the copied report.

@@ -3,8 +3,10 @@
  * software and firmware versions, optional driver info, operating system, program directory and
  * contact details. CreateReport yields the sections lazily in the culture it is given and stores
  * that culture in _culture for Translate. The dialog shows the sections in the current UI culture.
- * The copy command rebuilds them in English as tab-indented plain text, and the link command opens
- * a link's target through the shell.
+ * The copy command rebuilds them in English as tab-indented plain text, including links written as
+ * readable text (a mailto target shown as its bare address, and a link left out when its target
+ * already stands as a line of its section), and the link command opens a link's target through
+ * the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private static readonly ICommand CopyReportCommand = GetResource<ICommand>("CopyReportCommand");
         private static readonly ICommand OpenUrlCommand = GetResource<ICommand>("OpenUrlCommand");
 
+        private const string MailtoScheme = "mailto:";
+
         public List<Section> Sections { get; private set; }
 
         private CultureInfo _culture;
@@ -179,19 +183,76 @@
             foreach (var section in sections)
             {
                 builder.AppendLine(section.Title);
-                // Only string entries are copied, so links added by AddLink, including the
-                // open-directory and contact links, do not appear in the text.
-                foreach (string line in section.OfType<string>())
+                // Text lines are copied as they are and links are written as readable text, so
+                // the contact website and email reach the clipboard. A link whose target already
+                // stands as a line of the same section, like the open-directory link, is left out.
+                foreach (var entry in section)
                 {
+                    var text = FormatEntryAsText(section, entry);
+                    if (text == null)
+                        continue;
+
                     // In multiline mode, ^ matches at the start of every line, so each line of a
                     // multi-line entry gets its own tab and an empty entry becomes a single tab.
-                    var padded = Regex.Replace(line, "^", "\t", RegexOptions.Multiline);
+                    var padded = Regex.Replace(text, "^", "\t", RegexOptions.Multiline);
                     builder.AppendLine(padded);
                 }
                 builder.AppendLine();
             }
 
             Clipboard.SetText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the plain text for one section entry, or null when the entry is left out of the
+        /// copied report. Strings are returned unchanged. A link gives its text alone when the text
+        /// already contains the shown target, the target alone when the text is empty, and
+        /// "text: target" otherwise.
+        /// </summary>
+        private static string FormatEntryAsText(Section section, object entry)
+        {
+            var line = entry as string;
+            if (line != null)
+                return line;
+
+            var link = entry as SystemReportLink;
+            if (link == null)
+                return null;
+
+            var target = GetLinkDisplayTarget(link.Uri);
+
+            if (string.IsNullOrEmpty(target))
+                return link.Text;
+
+            if (section.ContainsLine(target))
+                return null;
+
+            if (string.IsNullOrEmpty(link.Text))
+                return target;
+
+            if (link.Text.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+                return link.Text;
+
+            return link.Text + ": " + target;
+        }
+
+        /// <summary>
+        /// Returns the part of a link target a reader needs: a mailto target loses its scheme and
+        /// any query, so "mailto:a@b.example?subject=x" gives "a@b.example". Other targets are
+        /// returned as they are.
+        /// </summary>
+        private static string GetLinkDisplayTarget(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return uri;
+
+            if (!uri.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+                return uri;
+
+            var address = uri.Substring(MailtoScheme.Length);
+            var queryStart = address.IndexOf('?');
+
+            return queryStart >= 0 ? address.Substring(0, queryStart) : address;
         }
 
         private void OpenUrl(string uri)
@@ -213,7 +274,8 @@
 
         /// <summary>
         /// Entries are plain strings for text lines and SystemReportLink objects for links; each
-        /// Add method returns the section so calls can be chained.
+        /// Add method returns the section so calls can be chained. ContainsLine tells whether a
+        /// text line is already present.
         /// </summary>
         public class Section : List<object>
         {
@@ -240,6 +302,15 @@
             {
                 Add(new SystemReportLink { Text = text, Uri = uri });
                 return this;
+            }
+
+            /// <summary>
+            /// True when a text line equal to the given text, compared ordinally, is present.
+            /// Links are not considered.
+            /// </summary>
+            public bool ContainsLine(string text)
+            {
+                return this.OfType<string>().Any(line => string.Equals(line, text, StringComparison.Ordinal));
             }
         }
     }
